The draws that take no generator, such as GetRandomInt(5), GetRandomFloat() and GetRandomBool(), all use a single Random instance with nothing guarding it. Random is not safe for simultaneous use. Two threads rolling at once can damage its state for good, after which every roll may come out as zero until the process restarts. Make these draws safe from any thread, without threads repeating each other's rolls. Initialize should still reseed from the clock, and every thread should follow it from its next draw. Signatures, ranges and draws from a generator the caller passes in must stay as they are.

The shared draws all end at one static field, s_Random, a plain System.Random. GetRandomInt() calls Next on it directly, GetRandomFloat() calls NextDouble, and the bounded and boolean forms pass it to the overloads that take a generator. Nothing stands between two threads that arrive there at the same moment. The line next to the field shows that threads were considered for this class: s_Unique is a counter, and lUnique raises it with Interlocked.Increment. The random draws never got the same care.

This matters because of the way Random fails. It does not throw. A seeded Random keeps a table and two positions in it, and each draw moves both positions and subtracts one entry from another. If two threads interleave, the positions can end up equal, and from then on each entry is subtracted from itself. The result is zero, and it stays zero, because nothing in a normal draw separates the positions again. One unlucky moment spoils the generator for the rest of the run.

The effect on callers is easy to trace. Take GetRandomInt(5) on a healthy instance: it becomes seed.Next(5) and gives anything from 0 to 4. On a damaged instance the same call gives 0 every time. GetRandomInt() also gives 0, and so does GetRandomFloat(). The prize draw code asks for GetRandomInt(0, nTotalCount - 1), which in that state probably lands on its lower bound every time, so the same entry would win over and over. All of these are legal values, so nothing downstream would notice.

Whether this happens in practice depends on who draws in parallel. The class serves a game client and a server program, and a server probably handles its clients on several threads, though I still have to check which of its paths reach the shared draws. I don't think the answer changes the decision. A static helper with no stated restriction will be called from anywhere sooner or later.

The first way out is a lock around each use of s_Random. It would be correct, but it makes every roll in the process queue for one object, and each of the six shared forms would have to remember the lock. The bounded forms hand the instance to another overload, so the lock would have to be held across that call as well. Anyone who later adds a shared form and forgets it brings the fault back silently.

A second way is a subclass of Random that locks inside its overrides. That keeps the call sites tidy, but it relies on knowing which base methods call which virtual ones, and it still serialises everything. I prefer one instance per thread. Then the state is never shared, an ordinary draw needs no lock, and the overloads that take a generator work on it without knowing the difference.

So I replace the field with a small private nested class, SharedRandom, whose Current property returns the calling thread's own Random. The instance sits in a ThreadStatic field, which has been in the framework for a very long time; ThreadLocal would read a little better but is absent from older runtimes, and part of this code probably runs on one. A ThreadStatic field with an initialiser is only set for the first thread, so t_Instance has none, and Current tests it for null instead.

Seeding is where a careless per-thread version goes wrong. If each thread built its instance from Environment.TickCount, two threads making their first draw in the same tick, say at 5000, would both hold new Random(5000) and roll identical sequences. That swaps a rare corruption for a common repetition. Instead there is one seed source, itself a Random, and each new instance takes the next number from it under a lock. The same two threads then get two successive outputs of that source. Two of those could coincide in principle, but the odds are about one in two billion, which I accept for game rolls.

Initialize needs more thought than before. Today it replaces the one instance, and every later draw sees the new one. With an instance per thread, a naive version would reseed only the thread that calls it, and a thread that had already drawn would carry on with its old sequence. I want the call to keep its process-wide meaning, so Reseed replaces the seed source and raises a round number. Each thread remembers the round its instance belongs to, and Current renews the instance when the two differ.

The order inside the lock is what makes that sound. Reseed swaps the source and raises s_Round in the same locked section, and Renew takes a seed and copies s_Round in one locked section too. A thread can therefore never pair a seed from the old source with the new round number. The check in Current reads s_Round without the lock, so I mark it volatile to keep a stale value from lingering. A draw racing with Initialize may still use the old instance once, which is harmless, since that draw could just as well have come first.

What callers see stays narrow. The signatures are untouched, and each shared form makes the same call as before on a different instance, so the ranges and the rounding are the same. The sequence on a given thread differs from what one global instance would have produced, but that instance was seeded from the clock, so nobody could have depended on its values. The game calls Initialize at its start, and that call compiles and reseeds just as it does now.

The seeded forms deserve a sentence of their own. Battle code passes its own generator, as in Utility.GetRandomBool(aRandom), and a replay relies on those draws coming from exactly that object in exactly that order. I leave that path alone: no lock, no substitution. It does mean that a generator handed in is only as safe as its owner makes it, so I say in the comments that it must stay with one thread at a time. Without that, the new promise about shared draws could easily be read as covering both families.

The costs are small. Each thread that rolls holds one Random, and its first draw after starting or after Initialize pays for a lock and the construction of an instance. On a thread pool that settles quickly, because the threads are reused. Very short-lived threads pay for it each time, which is still modest next to starting a thread.

For tests, I would start several threads behind one gate, have each make a large number of GetRandomInt(5) draws, and check that every value lies in 0 to 4 and that every thread sees more than one distinct value. A second test should compare the first dozen GetRandomInt() results of two threads released together and expect them to differ. A third should let a worker draw, call Initialize elsewhere, and check that the worker goes on drawing in range. Finally, two Random objects built from the same seed should still give equal results through the seeded overloads, even with shared draws made in between.

@@ -9,10 +9,12 @@
     /// Shared helpers of both parts: rounding down to whole numbers, random draws (from the shared
     /// generator, or from a given seeded one so that a battle replays the same), a weighted pick,
     /// the SQL word filter for names and texts, MD5 digests and a unique-number counter.
+    /// Draws from the shared generator may be made on any thread, as each thread has an instance
+    /// of its own behind it. A seeded generator passed in by a caller is used as it is, and must
+    /// stay with one thread at a time.
     /// </summary>
     public static class Utility
     {
-        static Random s_Random = new Random();
         static long s_Unique = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
 
         // Compared in lower case against the whole text.
@@ -23,11 +25,12 @@
         };
 
         /// <summary>
-        /// Reseeds the shared generator from the clock; called once at start.
+        /// Reseeds the shared generator from the clock; called once at start. It counts for all
+        /// threads: one that has drawn before gets a fresh instance at its next draw.
         /// </summary>
         public static void Initialize()
         {
-            s_Random = new Random(Environment.TickCount);
+            SharedRandom.Reseed(Environment.TickCount);
         }
 
         /// <summary>
@@ -36,6 +39,69 @@
         public static long lUnique
         {
             get { return Interlocked.Increment(ref s_Unique); }
+        }
+
+        /// <summary>
+        /// The shared generator, with one instance for each thread. Random is not made for use by
+        /// two threads at once: its state can be damaged so that it gives only zeros from then on.
+        /// With an instance for each thread nothing is shared, and an ordinary draw needs no lock.
+        /// </summary>
+        static class SharedRandom
+        {
+            static readonly object s_Lock = new object();
+
+            // Gives every instance its seed; used under s_Lock only. If the threads took their
+            // seeds from the clock, those starting in the same tick would roll the same numbers.
+            static Random s_SeedSource = new Random();
+
+            // Raised by every Reseed, which makes the instances of earlier rounds out of date.
+            static volatile int s_Round;
+
+            // No initial value: it would be set for the first thread only.
+            [ThreadStatic]
+            static Random t_Instance;
+
+            // The round that t_Instance was made in.
+            [ThreadStatic]
+            static int t_Round;
+
+            /// <summary>
+            /// The instance of the calling thread, made at its first draw and made anew at its
+            /// first draw after a Reseed. Not to be kept or given to another thread.
+            /// </summary>
+            public static Random Current
+            {
+                get
+                {
+                    if (t_Instance == null || t_Round != s_Round)
+                    {
+                        Renew();
+                    }
+                    return t_Instance;
+                }
+            }
+
+            /// <summary>
+            /// Starts a new round, in which all instances get their seeds from the given one.
+            /// </summary>
+            public static void Reseed(int seed)
+            {
+                lock (s_Lock)
+                {
+                    s_SeedSource = new Random(seed);
+                    s_Round++;
+                }
+            }
+
+            // Seed and round are taken under one lock, so that they always belong together.
+            static void Renew()
+            {
+                lock (s_Lock)
+                {
+                    t_Instance = new Random(s_SeedSource.Next());
+                    t_Round = s_Round;
+                }
+            }
         }
 
         // Rounds down, e.g. 2.9 gives 2.
@@ -57,15 +123,17 @@
         // A non-negative number, taken modulo by the callers.
         public static int GetRandomInt()
         {
-            return s_Random.Next();
+            return SharedRandom.Current.Next();
         }
 
         // 0 to max - 1, an index into a list of max entries.
         public static int GetRandomInt(int max)
         {
-            return GetRandomInt(s_Random, max);
-        }
-
+            return GetRandomInt(SharedRandom.Current, max);
+        }
+
+        // This and the other forms with a seed draw from that generator alone, in call order, so
+        // that a replay gets the same rolls. They do not lock it: keep it to one thread at a time.
         public static int GetRandomInt(Random seed, int max)
         {
             return seed.Next(max);
@@ -74,7 +142,7 @@
         // min to max, both included (a roll of 1 to 100 is GetRandomInt(1, 100)).
         public static int GetRandomInt(int min, int max)
         {
-            return GetRandomInt(s_Random, min, max);
+            return GetRandomInt(SharedRandom.Current, min, max);
         }
 
         public static int GetRandomInt(Random seed, int min, int max)
@@ -89,12 +157,12 @@
         // 0 to 1.
         public static float GetRandomFloat()
         {
-            return (float)s_Random.NextDouble();
+            return (float)SharedRandom.Current.NextDouble();
         }
 
         public static float GetRandomFloat(float min, float max)
         {
-            return GetRandomFloat(s_Random, min, max);
+            return GetRandomFloat(SharedRandom.Current, min, max);
         }
 
         public static float GetRandomFloat(Random seed, float min, float max)
@@ -104,7 +172,7 @@
 
         public static bool GetRandomBool()
         {
-            return GetRandomBool(s_Random);
+            return GetRandomBool(SharedRandom.Current);
         }
 
         public static bool GetRandomBool(Random seed)
